When a room sheet is printed for an id that matches no room, the sheet comes out with its three cells empty, and the operator gets no hint which id caused it. A room that is found but lacks some of its data prints with gaps just as silently. In a long batch these sheets are easy to miss, and the list is used only once. After printing, please show the operator one message naming the ids in each of these two groups. All sheets should still print as they do now, and a batch without problems should show no message.

The page turns a comma list of ids into a run of print commands, one cycle per id. When the lookup returns a row, three cells are set from `kch`, `kszh` and `jszh` and the sheet is printed. When it returns nothing, the else branch prints the template anyway with none of those cells set. That branch knows exactly which id failed, because `kcbh[i]` is in hand, yet it lets the fact go. The paper cannot tell the operator either, since the cells that would identify the room are the empty ones.

The other case is quieter still. A row can exist while one of its three values is empty, probably because nothing has been arranged for that room in `zs_bs_kcap` yet. The present code calls `ToString()` on each value and puts the result straight into the cell, so a missing value becomes an empty string and the sheet prints with a gap. Nothing separates that from a good sheet at the moment the commands are built.

The timing matters because the session key is removed once the commands are ready, so the list serves one run only. An operator who finds an empty sheet later cannot count on coming back to this page to learn which id it belonged to. The information therefore has to travel in the same response as the print commands, and the natural carrier is `SheetCommands` itself, which already holds script statements with single-quoted strings. A closing `alert` fits there without touching the markup, provided the page writes the buffer into a script block, which it probably does.

I considered dropping the sheet for an id that matches nothing. That would save paper, but it changes what comes out of the printer, and someone may count sheets against ids or fill in the empty one by hand. I also considered writing the id onto the unfilled sheet, but I would have to pick a cell in a template whose layout I would need to check first. A message leaves every print command as it is and only adds knowledge, so I prefer it.

One message at the end is better than one per id. `alert` blocks the script until it is dismissed, so raising it inside the loop would halt the batch at each bad id and make the operator click through it. Placed after the loop, it comes when all the print commands have been issued. I keep two groups because the remedies differ: an id without a room is probably a wrong or stale selection, while a room with gaps needs its data completed. Each group gets its own line, and a group with no members is left out.

Take the list `A,C`, where `A` has a row with `kch` 12, `kszh` 0331 and `jszh` 0360, and `C` has none. Today the output sets three cells and prints for `A`, then opens the template and prints it untouched for `C`, and ends there. With the change those commands are the same and in the same order, followed by `alert('No room found, sheet printed blank: C');`. If `C` does have a row but its `jszh` is empty, the three cells are still set and the closing statement becomes `alert('Room data incomplete, sheet printed with gaps: C');`.

Empty entries deserve care. `Split` on `A,` yields `A` and an empty string, and the empty one goes through the loop like any other id. If it matches no room, joining it as it stands would give a message that ends in nothing, which reads like a fault in the message. I show such an entry as `(empty)`, which points at a stray comma. An id that appears twice in the list is still printed twice, but I name it only once within its group, since repeating it tells the operator nothing new.

The test for a gap looks at the same three values that go into the cells. An absent database value gives an empty string from `ToString()`, and trimming first means a value made only of spaces counts as missing too, because it looks the same on paper. I check all three instead of only `kch`, since any one of them can leave a hole. The check adds an id to a list and does not alter what is set in the cells.

The message text contains ids, so it goes through `JsEncode`, the helper the cell values already pass through. The break between the two groups is a newline character, and that too has to reach the browser as an escape inside the string literal, so I encode the whole text once after it is assembled. For the two groups I use `ArrayList`, which needs the `System.Collections` import; it keeps the order of the ids and makes the duplicate check a single `Contains`.

A test should pin down that a list in which every id has full data produces no `alert` at all. It should then cover one unknown id, one room with a missing value, and both together, checking that the message comes after the last `PrintSheet` and that its two lines are separated by an escaped newline. A trailing comma and a repeated unknown id complete the set. In every case the number of `PrintSheet` calls should still equal the number of entries in the list.

@@ -1,9 +1,12 @@
 /*
  * Emits cWeb commands that print one sheet per id in the comma list Session["kcbh_bs"]. For each
  * id it fills the dykcbs_bs template with the room's kch and its lowest and highest ksbh from
- * zs_bs_kcap. The session key is removed once all commands are built, so the list is used once.
+ * zs_bs_kcap. The last command is a notice naming the ids whose sheet came out blank or with gaps,
+ * if there are any. The session key is removed once all commands are built, so the list is used
+ * once.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -33,6 +36,9 @@
 			// cycles.
 			kcbh=kcb.Split(split);
 			DataTable kcdt;
+			// Ids whose sheet is not fully filled, in list order, for the notice after printing.
+			ArrayList noRoom=new ArrayList();
+			ArrayList withGaps=new ArrayList();
 			SheetCommands.Append("  cWeb.Login( 'Example Reports','','CELL_LICENSE_ID','CELL_LICENSE_KEY');");
 			for(i=0;i<kcbh.Length;i=i+1)
 			{
@@ -50,15 +56,20 @@
 					SheetCommands .Append("cWeb.SetCellString(5,6,0,'"+JsEncode(kcdt.Rows[0]["kch"].ToString())+"'); ");
 					SheetCommands .Append("cWeb.SetCellString(1,8,0,'"+JsEncode(kcdt.Rows[0]["kszh"].ToString())+"'); ");
 					SheetCommands .Append("cWeb.SetCellString(2,10,0,'"+JsEncode(kcdt.Rows[0]["jszh"].ToString())+"'); ");
+					if(IsBlank(kcdt.Rows[0]["kch"]) || IsBlank(kcdt.Rows[0]["kszh"]) || IsBlank(kcdt.Rows[0]["jszh"]))
+						AddId(withGaps,kcbh[i]);
 					SheetCommands .Append("cWeb.PrintSheet(0,0);");
 				}
 				else
 				{
 					// When no room matches the id, the template is printed with none of the three
-					// cells filled.
+					// cells filled, and the id is named in the notice.
+					AddId(noRoom,kcbh[i]);
 					SheetCommands .Append("cWeb.PrintSheet(0,0);");
 				}
 			}
+			// Comes after every print command, because an alert holds up the script.
+			AppendNotice(noRoom,withGaps);
 			Session.Remove("kcbh_bs");
 		}
 		
@@ -97,6 +108,44 @@
 			return str;
 		}
 
+		private static bool IsBlank(object value)
+		{
+			return value.ToString().Trim()=="";
+		}
+
+		/// <summary>
+		/// Adds an id to a notice list once. A blank id is shown as (empty).
+		/// </summary>
+		private static void AddId(ArrayList ids, string id)
+		{
+			string shown=IsBlank(id) ? "(empty)" : id;
+			if(!ids.Contains(shown)) ids.Add(shown);
+		}
+
+		/// <summary>
+		/// Appends one alert with a line for each list that has ids, or nothing if both are empty.
+		/// </summary>
+		private void AppendNotice(ArrayList noRoom, ArrayList withGaps)
+		{
+			StringBuilder notice=new StringBuilder();
+			if(noRoom.Count>0)
+			{
+				notice.Append("No room found, sheet printed blank: "+JoinIds(noRoom));
+			}
+			if(withGaps.Count>0)
+			{
+				if(notice.Length>0) notice.Append("\n");
+				notice.Append("Room data incomplete, sheet printed with gaps: "+JoinIds(withGaps));
+			}
+			if(notice.Length>0)
+				SheetCommands.Append("alert('"+JsEncode(notice.ToString())+"');");
+		}
+
+		private static string JoinIds(ArrayList ids)
+		{
+			return string.Join(", ",(string[])ids.ToArray(typeof(string)));
+		}
+
 		private static string JsEncode(string value)
 		{
 			StringBuilder sb = new StringBuilder(value.Length);
